The visible scale limits returned per display grade do not line up between neighbouring grades. The upper limit of grade 19 lies above the lower limit of grade 20, so layers of both grades can show at once, and other pairs leave a sliver uncovered. Each grade's upper limit should match where the next grade begins, to within negligible error. Lower limits and grade 1 should stay as they are.

GetMaxAndMinFixedScale returns an upper and a lower limit for a grade, and the map wizard assigns them to a layer's MaxVisibleScale and MinVisibleScale. From grade 2 on, the upper limit is 1/(dividend-1), where dividend is an int filled through Convert.ToInt32. The lower limits are literals, and they match dividends that still have their fraction, apparently kept to about two decimals. So one side of each boundary is rounded to a whole number and the other is not, and the two sides disagree wherever the dividend has a fraction.

Grade 19 shows it best. Convert.ToInt32(1128.5) gives 1128, because an exact half goes to the even neighbour, so the upper limit is 1/1127, about 0.00088731. Grade 20 starts at 0.0008869179600886918, which is 1/1127.5. Between those two numbers both grades count as visible. With the fraction kept, grade 19 ends at 1/1127.5, about 0.00088692, exactly where grade 20 begins. A dividend that rounds up errs the other way: grade 14 turns 36111.981867 into 36112 and ends at about 2.76923929E-05, short of grade 15's lower limit of 2.769240823705144E-05. Unrounded, it ends at about 2.76924068E-05, and the gap shrinks to roughly a tenth.

I make dividend a double and assign the fractional literals directly. Choosing a different midpoint rule would not do: rounding 1128.5 up to 1129 merely swaps the overlap for a gap, and 36111.981867 would still become 36112. Rewriting the lower limits to fit the rounded dividends would also close the boundaries, but it would move them away from the more precise figures and alter the half of the result that is already sound. The formula itself can stay, since 1.0 / (dividend - 1) is floating-point division either way.

Grade 1 adds two constants and never uses its dividend, so its conversion is harmless and I leave it; the int simply widens to double. The same goes for any dividend that is already whole, where the conversion loses nothing. Grade 20 has no higher grade to meet, but its upper limit moves too, from 1/563 (about 0.0017762) to 1/563.25 (about 0.0017754), so it follows the same rule as the rest. The array keeps its order and length, so callers reading index 0 and index 1 need no change. The comment above the declaration explains the rounding and quotes 1/563 for grade 20, so it has to be rewritten as well.

A test should pin grade 19's first value to grade 20's second within a tiny tolerance, since that is the overlap. It should also compare each grade's first value with the next grade's second, using a relative tolerance of about 1E-7: the literals look trimmed to two decimals of the dividend, so exact equality would be too strict for pairs such as 14 and 15. Finally, it should check that grade 1 still returns 3.38032714325748E-09 and 0, and that the second values are unchanged.

@@ -358,10 +358,10 @@
 
             try
             {
-                // Convert.ToInt32 rounds to the nearest integer and sends exact halves to the even
-                // neighbour. So 1128.5 becomes 1128 and 564.25 becomes 564, which gives grade 20 a
-                // first value of 1/(564-1) = 1/563 ≈ 0.0017762.
-                int dividend = 0;
+                // The dividend keeps its fraction, as the constant second values do. Grade 19 gives
+                // 1/(1128.5-1) = 1/1127.5 ≈ 0.00088692, which is where grade 20 starts. Rounding the
+                // dividend would make neighbouring grades overlap or leave a gap between them.
+                double dividend = 0;
 
                 switch (scaleGrade)
                 {
@@ -371,74 +371,74 @@
                         result.Add(0);
                         break;
                     case 2:
-                        dividend = Convert.ToInt32(147914677.727278);
+                        dividend = 147914677.727278;
                         // From grade 2 on, the first value is 1/(dividend-1). Grade 2's second
                         // value is the same constant as grade 1's first.
                         result.Add(1.0 / (dividend - 1));
                         result.Add(3.38032714325748E-09);
                         break;
                     case 3:
-                        dividend = Convert.ToInt32(73957338.863639);
+                        dividend = 73957338.863639;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(6.760654331992874E-09);
                         break;
                     case 4:
-                        dividend = Convert.ToInt32(36978669.431819);
+                        dividend = 36978669.431819;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(1.352130875631277E-08);
                         break;
                     case 5:
-                        dividend = Convert.ToInt32(18489334.715909);
+                        dividend = 18489334.715909;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(2.704261787827712E-08);
                         break;
                     case 6:
-                        dividend = Convert.ToInt32(9244667.357955);
+                        dividend = 9244667.357955;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(5.40852372045346E-08);
                         break;
                     case 7:
-                        dividend = Convert.ToInt32(4622333.678977);
+                        dividend = 4622333.678977;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(1.0817048025949528E-07);
                         break;
                     case 8:
-                        dividend = Convert.ToInt32(2311166.839489);
+                        dividend = 2311166.839489;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(2.1634098392069868E-07);
                         break;
                     case 9:
-                        dividend = Convert.ToInt32(1155583.419744);
+                        dividend = 1155583.419744;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(4.3268206144826026E-07);
                         break;
                     case 10:
-                        dividend = Convert.ToInt32(577791.709872);
+                        dividend = 577791.709872;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(8.65364497324215E-07);
                         break;
                     case 11:
-                        dividend = Convert.ToInt32(288895.854936);
+                        dividend = 288895.854936;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(1.7307304923611532E-06);
                         break;
                     case 12:
-                        dividend = Convert.ToInt32(144447.927468);
+                        dividend = 144447.927468;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(3.4614670354975177E-06);
                         break;
                     case 13:
-                        dividend = Convert.ToInt32(72223.963734);
+                        dividend = 72223.963734;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(6.922957794949329E-06);
                         break;
                     case 14:
-                        dividend = Convert.ToInt32(36111.981867);
+                        dividend = 36111.981867;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(1.3846012403811749E-05);
                         break;
                     case 15:
-                        dividend = Convert.ToInt32(18055.990934);
+                        dividend = 18055.990934;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(2.769240823705144E-05);
                         break;
@@ -458,12 +458,12 @@
                         result.Add(0.00022158209616662973);
                         break;
                     case 19:
-                        dividend = Convert.ToInt32(1128.5);
+                        dividend = 1128.5;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(0.0004432624113475177);
                         break;
                     case 20:
-                        dividend = Convert.ToInt32(564.25);
+                        dividend = 564.25;
                         result.Add(1.0 / (dividend - 1));
                         result.Add(0.0008869179600886918);
                         break;
